A row has one out-of-tolerance message, shared by the cone depth check and the moisture check, and each check wipes what the other reported. An operator who corrects a depth loses the moisture warning although the two results still disagree. A moisture warning also lingers once one of its results is cleared. The message should always reflect the row's current values, show both problems together when both exist, depth first, and follow each existing text with the measured difference, plus the allowed one for moisture. A standing warning may be announced again when the other measurement changes. Limits and averages stay as they are.

The weakness is in how OverProofInfo is filled. Both AutoHAvg and AutoWAvg begin by setting it to String.Empty, and each then writes only its own text if its own check fails. There is one string and there are two independent checks, so whichever runs last owns the string. The comment on the property says exactly that, and the one in AutoHAvg admits that clearing drops a message left by the moisture check.

Take Pw1st 26.0 and Pw2nd 27.2. The average is 26.6, which falls in the band with a limit of 1, and the difference is 1.2, so AutoWAvg sets PwAvg to null and stores the moisture warning. The operator then sets Ph1 to 17.2 and Ph2 to 17.4. AutoHAvg clears the message, finds a difference of 0.2, which is not over 0.5, and leaves the message empty. The row now has no moisture average and nothing that explains why.

The opposite fault exists too. The clearing for moisture sits inside AutoWAvg, which takes two plain decimals and is called with Pw1st.Value and Pw2nd.Value, so it can only run for a complete pair. If one of the results becomes null after a warning, nothing in that path touches OverProofInfo, and the row goes on complaining about a disagreement between two results of which only one is left.

The obvious repair is a stored message per check, joined whenever either changes. I decide against it. Two more strings would be two more things to keep in step with the measurements, and the stale case above is precisely a stored text that outlives its cause. The class is also serializable, so new instance fields would become part of whatever a serialized row contains, and I would have to think about rows written before those fields existed.

Instead I derive the text from the values the row already holds. GetHOverInfo looks at Ph1 and Ph2, GetWOverInfo looks at Pw1st and Pw2nd, and each returns an empty string when there is nothing to report. ShowOverProofInfo joins the two and assigns OverProofInfo if the result is not empty. No instance state is added, and a warning exists exactly as long as the numbers justify it. It also means that a row whose values were filled in without any notification reports both problems at its first recalculation of either kind.

I keep the habit of clearing first and writing afterwards. The OverProofInfo setter calls OnValueChangedCals directly, so each assignment is an announcement, and the entry class attaches its own handler to SetMsg and its own RefreshData. For a row with a single problem the sequence therefore stays the same: an empty message, the average, then the warning. Collapsing this into one assignment would be tidier, but a handler could depend on the reset, and I have no reason to disturb it.

For moisture, the clearing moves out of AutoWAvg to the start of the block that reacts to Pw1st and Pw2nd, and ShowOverProofInfo runs at the end of that block. That covers the pair, the single result and the case with no result in one stroke. AutoWAvg is left with one job, deciding PwAvg. The visible consequence is that a change which leaves fewer than two results now also announces an empty message, followed by the depth warning if there is one. That is the intended behaviour.

In AutoHAvg the call to ShowOverProofInfo has to be made in both branches. With both depths present it stands where the tolerance check is now, ahead of SetColor, so the colouring still happens after the message is settled. With a depth missing, PhAvg becomes null as before, but a moisture warning has to come back after the initial clearing, so the else branch needs the call as well.

While the text is being rebuilt, it is worth making it useful. The present texts say that a limit is exceeded, but not by how much, and the moisture text does not even say which of the three limits applies. I leave both sentences intact and append the figures, so anything that looks for the existing wording inside the message still finds it. A comparison against the whole text would fail. The constants are private, so that is unlikely, but a quick search for the literals is sensible.

To quote the moisture limit I need it as a value, and at the moment it exists only inside the conditions of IsOverDiff. Repeating the bands in the message code would invite the two to drift apart, so I extract them as GetWDiffLimit, a public static Func like its neighbours, and let IsOverDiff compare against it. The boundaries stay put: an average below 5 gives 0.3, anything from 5 up to and including 40 gives 1, and above 40 gives 2. The average is still rounded to one decimal first, and if rounding yields null there is no limit and the pair is not over it.

These Func fields can be replaced from outside, so somebody may install an IsOverDiff with rules of its own. AutoWAvg and GetWOverInfo both ask IsOverDiff, so the missing average and the warning agree whatever the rule is. The figures are added only if the difference really exceeds the limit from GetWDiffLimit; otherwise the plain sentence stands alone. That avoids a message claiming that 0.8 breaks a limit of 1.

For number formatting I use G29, which drops trailing zeros without rounding. Fixed decimals would be misleading for depths, because the check works on the values as entered: a difference of 0.504 is over the limit, and printing it as 0.50 beside a limit of 0.5 would look like a mistake. The depth limit itself becomes a named constant next to the text that quotes it. The two texts are joined without a separator, since the first already ends with its own bracket and a line break might not suit every place that shows the message.

With the new lines, the earlier example ends differently. After Ph2 becomes 17.4, the message reads 两个含水率的平行差值超限，请重新试验！（差值1.2%，允许1%）. If Ph2 is 17.9 instead, the depth difference is 0.7 and the message starts with 入土深度允许平行误差为0.5mm！（实际误差0.7mm）, followed directly by the moisture text. Setting Pw2nd to null then removes the moisture part and leaves the depth part. The price is that a standing moisture warning is announced again on each depth change, which I accept, because it is still true.

Tests should pin down the survival of each warning when the other measurement is edited, the combined text with depth first, and the disappearance of the moisture part when one result goes. They should also fix the band edges: averages of 5 and 40 use the limit of 1, 41 and 44 are still over the limit of 2, and a difference exactly equal to its limit passes. For the depths, 17.2 and 17.7 differ by exactly 0.5 and must stay silent. Finally, a replaced IsOverDiff that rejects 26.0 and 26.8 should give the plain sentence without figures.

@@ -3,10 +3,11 @@
  * moisture-content measurements, together with the values derived from them. Each measurement has
  * a plain property (h1, m1_1st, and so on) and a P-prefixed twin marked IgnoreProperty that shares
  * the same backing field but also raises OnPropertyChanged. OnValueChangedCals receives a changed
- * property name, recomputes the dependent P values, and writes any out-of-tolerance message into
- * OverProofInfo. Setting OverProofInfo calls straight back into OnValueChangedCals, which forwards
- * the message through SetMsg. The arithmetic lives in public static Func fields, which can be
- * called or replaced from outside.
+ * property name and recomputes the dependent P values. The depth check and the moisture check are
+ * independent: after either pair changes, OverProofInfo is rebuilt from the current values of both,
+ * so it names every problem the row still has. Setting OverProofInfo calls straight back into
+ * OnValueChangedCals, which forwards the message through SetMsg. The arithmetic and the moisture
+ * limits live in public static Func fields, which can be called or replaced from outside.
  */
 using System;
 using Utlity;
@@ -45,15 +46,30 @@
         private decimal? _wavg;
 
         /// <summary>
-        /// Stored in OverProofInfo by AutoWAvg when IsOverDiff reports that the two moisture
-        /// results are too far apart.
+        /// Part of OverProofInfo while IsOverDiff reports that the two moisture results are too
+        /// far apart.
         /// </summary>
         private const String WAvgMessage = "两个含水率的平行差值超限，请重新试验！";
 
         /// <summary>
-        /// Stored in OverProofInfo by AutoHAvg when the two depths differ by more than 0.5.
+        /// Follows WAvgMessage: {0} is the measured difference, {1} the allowed one.
+        /// </summary>
+        private const String WAvgDetail = "（差值{0}%，允许{1}%）";
+
+        /// <summary>
+        /// Part of OverProofInfo while the two depths differ by more than HDiffLimit.
         /// </summary>
         private const String HOverDiffMessage = "入土深度允许平行误差为0.5mm！";
+
+        /// <summary>
+        /// Follows HOverDiffMessage: {0} is the measured difference.
+        /// </summary>
+        private const String HOverDiffDetail = "（实际误差{0}mm）";
+
+        /// <summary>
+        /// 入土深度允许平行误差(mm)，与HOverDiffMessage中的数值一致
+        /// </summary>
+        private const decimal HDiffLimit = 0.5M;
 
         /// <summary>
         /// 组序号
@@ -322,8 +338,9 @@
         }
 
         /// <summary>
-        /// AutoHAvg and AutoWAvg both write this single message, so whichever of them runs last
-        /// decides what is shown.
+        /// The one message of the row. ShowOverProofInfo builds it from the depth check followed
+        /// by the moisture check, so a change to one measurement does not hide a problem that
+        /// still exists in the other.
         /// </summary>
         private String _overProofInfo;
         [IgnoreProperty]
@@ -463,6 +480,10 @@
                 {
                     //含水率两平行含水率
 
+                    // Cleared for every combination of results, so a warning about a pair does not
+                    // outlive the pair itself.
+                    OverProofInfo = String.Empty;
+
                     if (Pw1st == null && Pw2nd == null)
                     {
                         PwAvg = null;
@@ -483,6 +504,10 @@
                         // pair is out of tolerance.
                         AutoWAvg(Pw1st.Value, Pw2nd.Value);
                     }
+
+                    // Runs after PwAvg has been decided, and also brings back a depth warning that
+                    // the clearing above removed.
+                    ShowOverProofInfo();
                 }
 
 
@@ -517,8 +542,8 @@
         /// </summary>
         private void AutoHAvg()
         {
-            // Clearing first drops any earlier message, including one left by the moisture check,
-            // before the depth tolerance is evaluated again.
+            // Clearing first drops any earlier message; ShowOverProofInfo below puts back whatever
+            // still applies, including a moisture warning.
             OverProofInfo = String.Empty;
             if (Ph1 != null && Ph2 != null)
             {
@@ -526,11 +551,7 @@
                 // 17.55, and because their difference of 0.7 is over 0.5 the message is set as
                 // well.
                 PhAvg = DataConvert.RoundNumeric(Test010201DetailEntry.GetHAvg(h1.Value, h2.Value), 2);
-                //入土深度允许平行误差为0.5mm
-                if (Math.Abs(Ph1.Value - Ph2.Value) > 0.5M)
-                {
-                    OverProofInfo = HOverDiffMessage;
-                }
+                ShowOverProofInfo();
 
                 // SetColor runs only when both depths exist, and always after OverProofInfo has
                 // been decided.
@@ -541,10 +562,64 @@
             }
             else
             {
-                // If either depth is missing, the average is cleared and OverProofInfo stays
-                // empty.
+                // If either depth is missing, the average is cleared and only a moisture warning
+                // can remain in OverProofInfo.
                 PhAvg = null;
-            }
+                ShowOverProofInfo();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前数据汇总入土深度和含水率的超限信息
+        /// </summary>
+        private void ShowOverProofInfo()
+        {
+            // The callers have already cleared OverProofInfo, so it is assigned again only when
+            // there is something to report.
+            String info = GetHOverInfo() + GetWOverInfo();
+            if (info.Length > 0)
+            {
+                OverProofInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// 入土深度超限信息，未超限或数据不全时为空
+        /// </summary>
+        private String GetHOverInfo()
+        {
+            if (Ph1 == null || Ph2 == null)
+            {
+                return String.Empty;
+            }
+            decimal diff = Math.Abs(Ph1.Value - Ph2.Value);
+            if (diff <= HDiffLimit)
+            {
+                return String.Empty;
+            }
+            // G29 drops trailing zeros but does not round, so a difference just over the limit is
+            // never shown as equal to it.
+            return HOverDiffMessage + String.Format(HOverDiffDetail, diff.ToString("G29"));
+        }
+
+        /// <summary>
+        /// 含水率平行差值超限信息，未超限或数据不全时为空
+        /// </summary>
+        private String GetWOverInfo()
+        {
+            if (Pw1st == null || Pw2nd == null || !IsOverDiff(Pw1st.Value, Pw2nd.Value))
+            {
+                return String.Empty;
+            }
+            decimal diff = Math.Abs(Pw1st.Value - Pw2nd.Value);
+            decimal? limit = GetWDiffLimit(Pw1st.Value, Pw2nd.Value);
+            // IsOverDiff can be replaced from outside; the figures are quoted only when they
+            // explain its verdict.
+            if (limit == null || diff <= limit.Value)
+            {
+                return WAvgMessage;
+            }
+            return WAvgMessage + String.Format(WAvgDetail, diff.ToString("G29"), limit.Value.ToString("G29"));
         }
 
         /// <summary>
@@ -589,16 +664,11 @@
         /// </summary>
         private void AutoWAvg(decimal w1st, decimal w2nd)
         {
-            // The message is cleared before the check, so a pair that is back within tolerance
-            // removes the earlier warning.
-            OverProofInfo = String.Empty;
-
             // Out of tolerance: for example, 4.1 and 4.5 average 4.3, and their difference of 0.4
-            // is over 0.3, so PwAvg becomes null and the message is set.
+            // is over 0.3, so PwAvg becomes null. The message is left to ShowOverProofInfo.
             if (IsOverDiff(w1st, w2nd))
             {
                 PwAvg = null;
-                OverProofInfo = WAvgMessage;
             }
             else
             {
@@ -630,44 +700,48 @@
 
         /// <summary>
         /// GetWAvg reads GetHAvg each time it is called, so replacing the public static GetHAvg
-        /// also changes how moisture averages are computed and how IsOverDiff picks its band.
+        /// also changes how moisture averages are computed and how GetWDiffLimit picks its band.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetWAvg = (w1, w2) => { return GetHAvg(w1, w2); };
 
         /// <summary>
+        /// 两个含水率平行差值的允许值，由平均含水率决定
+        /// </summary>
+        public static Func<decimal, decimal, decimal?> GetWDiffLimit = (w1, w2) =>
+        {
+            // The band is chosen from the average rounded to one decimal.
+            decimal? wAvg = DataConvert.RoundNumeric(GetWAvg(w1, w2), 1);
+            // If rounding yields null, no band can be chosen and there is no limit.
+            if (wAvg == null)
+            {
+                return null;
+            }
+            // An average of exactly 5 or exactly 40 falls in the middle band, where the limit is
+            // 1.
+            if (wAvg < 5M)
+            {
+                //小于5时两个结果平行差值不大于0.3
+                return 0.3M;
+            }
+            else if (wAvg <= 40M)
+            {
+                //5%-40%时两个结果差值不大于1
+                return 1M;
+            }
+            //大于40%含水率两个结果平行差值不大于2；
+            return 2M;
+        };
+
+        /// <summary>
         /// 含水率的平行差值超限
         /// </summary>
         public static Func<decimal, decimal, bool> IsOverDiff = (w1, w2) =>
         {
-            // The difference is taken from the unrounded results, while the band is chosen from
-            // the average rounded to one decimal.
-            decimal diffW1W2 = Math.Abs(w1 - w2);
-            decimal? wAvg = DataConvert.RoundNumeric(GetWAvg(w1, w2), 1);
-            // If rounding yields null, the pair is treated as not out of tolerance.
-            if (wAvg == null)
-            {
-                return false;
-            }
-            // An average of exactly 5 or exactly 40 falls in the middle band, where the limit is
-            // 1; for example, 41 and 44 average 42.5 with a difference of 3, which exceeds the
-            // upper band's limit of 2.
-            if (wAvg < 5M && diffW1W2 > 0.3M)
-            {
-                //小于5时两个结果平行差值不大于0.3
-                return true;
-            }
-            else if (wAvg >= 5M && wAvg <= 40M && diffW1W2 > 1)
-            {
-                //5%-40%时两个结果差值不大于1
-                return true;
-            }
-            else if (wAvg > 40M && diffW1W2 > 2)
-            {
-                //大于40%含水率两个结果平行差值不大于2；
-                return true;
-            }
-            // Reached when the difference is within its band's limit.
-            return false;
+            // The difference is taken from the unrounded results; for example, 41 and 44 differ by
+            // 3, which exceeds the upper band's limit of 2. Without a limit the pair is treated as
+            // not out of tolerance.
+            decimal? limit = GetWDiffLimit(w1, w2);
+            return limit != null && Math.Abs(w1 - w2) > limit.Value;
         };
     }
 }
